The way a human-wave or mechanized-wave attack chooses its target is fixed in code. Each enemy army gets extra chances of being picked when it is stretched, reconnoitred, has exposed flanks or is isolated, or when its type matches the attacker's favoured target. Each bonus is written out as a run of repeated list additions. Balancing the attack means editing and recompiling the script, and every button using it has to share the same numbers. Designers want to tune these chances per button in the Inspector. The current defaults must still give exactly today's odds.

Today `Do`, after the sound and illustration, asks the operation for the attackable enemy armies of the opposite side. It then walks a `ToList()` copy of that list and appends extra references to the same `ArmyStats` for each condition that holds. `PickArmyInList` then receives the padded list, and each extra copy raises the chance that that army becomes `CibleDefenseur`. The number of copies per condition is fixed by how many `ListePlaques.Add(E);` lines stand in each `if` block. There are three for `Etire`, five for `reconnu`, two for `flancsExposes` and three for `isole`. There are two for infantry when the attacker is not `mech`, and four for panzers when the attacker is `mech`.

Those counts are the whole targeting balance of this attack, and they cannot be tuned without recompiling. They are also easy to miscount when read, since the `reconnu` block is five near-identical lines. The component sits on a button (`BtnBlitz`), and the same script serves both the infantry "vagues humaines" and the mechanized variant. A designer might reasonably want different weights on different buttons or sides. Right now that is impossible without duplicating the class.

The feature I want is a set of public integer weights, one per condition, grouped under an Inspector header. The loop adds that many copies for each condition that holds. The field initializers are set to exactly the current counts: 3, 5, 2, 3, 2 and 4. Unity uses initializer values for serialized fields that an existing scene or prefab has no data for yet, so buttons already placed in scenes keep today's odds without anyone touching them. The keys in the uses, the `typeof(VaguesHumaines)` mapping and the `NomBtn.text` assignment in `OperationPanelConfiguration`, touch nothing I am changing. Every existing public member stays as it is.

The repeated `Add` lines could turn into a `for` loop written inline in each `if`. That would be six copies of the same loop. A small private helper that appends an army a given number of times is cleaner, and it keeps each `if` block to one call. I also considered adding up a single bonus per army and adding once. It gives the same result, but it hides which condition contributed what. One call per condition reads closer to the current structure, and the behaviour is identical.

There are also weighting schemes built on a weighted random pick instead of a padded list. That would mean changing `PickArmyInList`, which belongs to `OperationStats` and is probably used by other actions as well. Padding the list keeps this change inside this class and leaves the picking contract untouched.

On edge cases, a weight of 0 simply turns the bonus off. The army then keeps its single base entry from `GetListArmeesAttaquables` and can still be picked. A negative weight makes the helper's loop run zero times, so it behaves like 0 rather than throwing or removing entries. I will say so in the field comment instead of adding clamping code. The mech/non-mech split on the type bonuses stays in the conditions, so the infantry weight still only applies to non-mech attackers and the panzer weight only to mech attackers. The loop still iterates over the `ToList()` copy, so appending inside the loop stays safe however large the weights are.

Take a stretched infantry army facing a non-mech attacker. Today it ends up with 1 + 3 + 2 = 6 entries. With the default weights the new code gives 6 as well. If a designer sets `poidsEtire` to 1 on that button, it gets 1 + 1 + 2 = 4 entries. A reconnoitred, isolated panzer army facing a mech attacker gives 1 + 5 + 3 + 4 = 13 entries today and with the defaults. Setting `poidsReconnu` to 0 drops it to 8.

Two comments become inaccurate. The file header says the script "adds extra entries by their flags and type". It should mention that the number of entries comes from the Inspector weights. The comment above the loop gives the 1+3+2 = 6 example. That example now holds only for the default weights, so I will say that. The `PickArmyInList` and `ResolveCombat` calls and the sound and sprite logic stay as they are.

The names follow the file's French naming: `poidsEtire`, `poidsReconnu`, `poidsFlancsExposes`, `poidsIsole`, `poidsInfContreVague` and `poidsPanzerContreMech`, plus a private helper `AjouterPoids` placed next to `PutName`. `[Header]` comes from `UnityEngine`, which is already imported, so no new using is needed.

A test should pin down the counts rather than the random pick. Take a component with default weights and one enemy army carrying all flags of the infantry type, with a non-mech attacker. The padded list should contain 1 + 3 + 5 + 2 + 3 + 2 = 16 references. With all weights set to 0 it should contain exactly 1. A negative weight should leave the count the same as 0. Since the list is local to `Do`, the simplest check is probably through a stub `PickArmyInList` that records the list's length.

@@ -1,7 +1,8 @@
 /*
  * Runs a human-wave or mechanized-wave attack when its button is clicked. It plays a sound and
  * sets the action illustration. It then gathers the enemy armies the operation lists as
- * attackable, adds extra entries by their flags and type, and picks one through the operation.
+ * attackable, adds extra entries by their flags and type (as many as the matching weight set in
+ * the Inspector), and picks one through the operation.
  * ResolveCombat's result text goes to the shared results label.
  */
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 	public Image ImageAction;
 	public TextMeshProUGUI TxtBtn;
 	public string nom;
+
+	// Extra entries added to the target list when an enemy army matches each condition. Higher
+	// values make that army more likely to be picked; 0 or less disables the bonus.
+	[Header("Poids de ciblage")]
+	public int poidsEtire = 3;
+	public int poidsReconnu = 5;
+	public int poidsFlancsExposes = 2;
+	public int poidsIsole = 3;
+	public int poidsInfContreVague = 2;
+	public int poidsPanzerContreMech = 4;
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -97,56 +108,39 @@
 
 
 			// Iterates over a ToList copy because entries are appended to ListePlaques inside the
-			// loop. Each matching flag appends extra copies of the same army; for example, a
-			// stretched infantry army facing a non-mech attacker ends up with 1+3+2 = 6 entries.
+			// loop. Each matching flag appends as many extra copies of the same army as its weight;
+			// with the default weights, a stretched infantry army facing a non-mech attacker ends
+			// up with 1+3+2 = 6 entries.
 			foreach (ArmyStats E in ListePlaques.ToList())
 			{
 
 
 				if (E.Etire)
 				{
-					ListePlaques.Add(E);
-					ListePlaques.Add(E);
-					ListePlaques.Add(E);
-
+					AjouterPoids(ListePlaques, E, poidsEtire);
 				}
 
 				if (E.reconnu)
 				{
-					ListePlaques.Add(E);
-					ListePlaques.Add(E);
-					ListePlaques.Add(E);
-					ListePlaques.Add(E);
-					ListePlaques.Add(E);
-
-
+					AjouterPoids(ListePlaques, E, poidsReconnu);
 				}
 
 				if (E.flancsExposes)
 				{
-					ListePlaques.Add(E);
-					ListePlaques.Add(E);
-
+					AjouterPoids(ListePlaques, E, poidsFlancsExposes);
 				}
 				if (E.isole)
 				{
-					ListePlaques.Add(E);
-					ListePlaques.Add(E);
-					ListePlaques.Add(E);
+					AjouterPoids(ListePlaques, E, poidsIsole);
 				}
 
 				if (E.type == "inf" && ActiveArmy.type != "mech")
 				{
-					ListePlaques.Add(E);
-					ListePlaques.Add(E);
-
+					AjouterPoids(ListePlaques, E, poidsInfContreVague);
 				}
 				if (E.type == "panzer" && ActiveArmy.type == "mech")
 				{
-					ListePlaques.Add(E);
-					ListePlaques.Add(E);
-					ListePlaques.Add(E);
-					ListePlaques.Add(E);
+					AjouterPoids(ListePlaques, E, poidsPanzerContreMech);
 				}
 
 
@@ -177,6 +171,15 @@
 
 	}
 
+	// Appends the army to the list as many times as the weight; a weight of 0 or less adds nothing.
+	void AjouterPoids(List<ArmyStats> liste, ArmyStats armee, int poids)
+	{
+		for (int i = 0; i < poids; i++)
+		{
+			liste.Add(armee);
+		}
+	}
+
 	public void PutName()
 	{
 
